BmpFrame.CreateFromBitmap throws when GDI+ locks a bitmap whose rows are stored bottom-up, so such images cannot become frames at all. It should accept them and produce an upright frame, while top-down bitmaps keep giving exactly the bytes they give today.

CreateFromBitmap locks the bitmap as Format24bppRgb and computes the buffer size as bmp.Height * bitmapData.Stride. That assumes Stride is positive. GDI+ reports a negative Stride for a bottom-up bitmap, which can happen with bitmaps made from an HBITMAP or constructed over memory with a negative stride. The product is then negative, and allocating the byte array throws an OverflowException. Because the exception comes before UnlockBits, the caller's bitmap also stays locked.

Taking the absolute value of Stride for the length is not enough. Scan0 addresses the top row of the image in both layouts, and in a bottom-up bitmap the later rows lie at lower addresses. One Marshal.Copy of the full length from Scan0 would therefore read past the end of the pixel memory. Starting that single copy at the lowest address would stay in bounds, but it would deliver the picture upside down. I prefer to copy row by row: the source moves by the signed Stride and the destination by its absolute value, so the frame always receives the top row first. Redrawing into a fresh bitmap would also work, but it costs a second image and a drawing pass just to reorder rows.

Take a bitmap 101 pixels wide and 2 high, where each row is 303 bytes padded to 304. With a Stride of -304 the present length is -608 and the allocation fails. With the new code rowLength is 304 and length is 608; row 0 is copied from Scan0 to the start of the destination, and row 1 from Scan0 - 304 to 304 bytes further on. With a Stride of 304 the length is 608 both before and after, and the two row copies fill the same bytes as the single copy does now, padding included.

The dimensions passed to the BmpFrame constructor do not change. The comment that says Height * Stride covers whole rows has to be corrected, since it only holds for a positive Stride. A test should build the same small picture, with a different colour in each row, once top-down and once with a negative stride, and check that the pixel bytes of both frames match. An odd width such as 101 is useful there, because it makes the row padding matter. The test should also confirm that the bottom-up bitmap can be locked again afterwards.

@@ -75,15 +75,25 @@
         }
     }
 
+    /// <summary>
+    /// Copies the bitmap's pixels as 24-bit rows, top row first, whether the bitmap itself is
+    /// stored top-down or bottom-up.
+    /// </summary>
     public static BmpFrame CreateFromBitmap(Bitmap bmp)
     {
         Rectangle bitmapRectangle = new Rectangle(0, 0, bmp.Width, bmp.Height);
         // Format24bppRgb makes GDI+ deliver 3 bytes per pixel with rows padded to 4 bytes, so
-        // Height * Stride covers whole rows, e.g. 101 px gives 303 bytes padded to 304.
+        // rowLength covers a whole row, e.g. 101 px gives 303 bytes padded to 304.
         BitmapData bitmapData = bmp.LockBits(bitmapRectangle, ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-        int length = bmp.Height * bitmapData.Stride;
+        // Stride is negative for a bottom-up bitmap; Scan0 is the top row in either case.
+        int rowLength = Math.Abs(bitmapData.Stride);
+        int length = bmp.Height * rowLength;
         var bytes = new ReusableArray<byte>(new byte[length]);
-        Marshal.Copy(bitmapData.Scan0, bytes.Data, bytes.Offset, length);
+        for (int y = 0; y < bmp.Height; y++)
+        {
+            var row = new IntPtr(bitmapData.Scan0.ToInt64() + (long)y * bitmapData.Stride);
+            Marshal.Copy(row, bytes.Data, bytes.Offset + y * rowLength, rowLength);
+        }
         bmp.UnlockBits(bitmapData);
         return new BmpFrame(new ByteArrayReference(bytes), bitmapRectangle.Width, bitmapRectangle.Height);
     }
